The patient configuration exposes a DNIChanged event, but assigning a new DNI never raises it. Anyone subscribed to DNI changes is never notified. DNI should notify the same way TSI, CIP, Nombre and Regimen already do: only when the value really changes.

The class declares DNIChanged along with a protected virtual OnDNIChanged helper, and they are built exactly like the TSI, CIP, Nombre and Regimen pairs. Nothing ever calls OnDNIChanged. The DNI setter only normalises the value and stores it: null or empty is kept as is, and anything else is upper-cased. The event is part of the public surface, so a subscriber can attach to it and silently never hear anything. The other four identifying setters all compare the incoming value with the stored one and raise their event only when it differs. DNI is the odd one out, which makes this a bug rather than a design choice.

The fix follows the TSI setter, because TSI also normalises case. I first compute the normalised value with the same rule the setter applies today: null or empty is unchanged, everything else is upper-cased. I compare that with vDNI, and only if they differ do I store it and call OnDNIChanged. Comparing the normalised value, not the raw one, matters. Otherwise setting "12345678z" while "12345678Z" is stored would look like a change and fire a spurious event. Stored values are always upper-case, empty or null, since ClearData writes "" directly and the setter always normalises, so the comparison is sound. Unlike TSI, I keep the null-safe path, so the setter still never throws on null.

Some examples. Today, setting DNI from "" to "x1" stores "X1" and raises nothing. After the change it stores "X1" and raises DNIChanged once. Setting "x1" again then compares "X1" with "X1" and stays silent. Going from "" to null counts as a change, just as it does for CIP, so the event fires.

Nothing else in behaviour moves. The getter is untouched, ClearData still writes the field directly and raises nothing, and the caller that reads DNI and upper-cases it gets the same string. The header comment describes which setters raise events, so I update it and the DNI summary to include DNI. A test should check three things: one event on a real change, none on a case-only reassignment, and none from ClearData.

@@ -1,9 +1,10 @@
 /*
  * Holds patient values (TSI, CIP, DNI, Nombre, Regimen, FechaNacimiento, TipoAportacion, the user
  * type code and description, two CITE codes and an InterOperabilidad flag) and raises change
- * events when TSI, CIP, Nombre or Regimen take a new value. Each of those four setters compares
- * the incoming value with the stored one, and only a difference stores the value and raises the
- * event, so reassigning the same value is silent. ClearData writes the fields directly, so
+ * events when TSI, CIP, DNI, Nombre or Regimen take a new value. Each of those five setters
+ * compares the incoming value, after TSI and DNI upper-case it, with the stored one, and only a
+ * difference stores the value and raises the event, so reassigning the same value is silent.
+ * ClearData writes the fields directly, so
  * clearing never raises any event. Unlike the other configuration bases, it has no XML loading;
  * callers fill it through the properties.
  */
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Upper-cases on both set and get, while null or empty is stored and returned unchanged,
-        /// so DNI never throws on null.
+        /// so DNI never throws on null. A value that differs from the stored one once upper-cased
+        /// is stored and raises DNIChanged; reassigning the same DNI is silent.
         /// </summary>
         public string DNI
         {
@@ -78,10 +80,17 @@
             }
             set
             {
+                string vNuevoDNI;
                 if (string.IsNullOrEmpty(value))
-                    vDNI = value;
+                    vNuevoDNI = value;
                 else
-                    vDNI = value.ToUpper();
+                    vNuevoDNI = value.ToUpper();
+
+                if (vDNI != vNuevoDNI)
+                {
+                    vDNI = vNuevoDNI;
+                    OnDNIChanged(EventArgs.Empty);
+                }
             }
         }
 
